The card link test proves that a user with no card rights at all is refused, but not that the link right (21) is checked against the docgroup of the card being linked. A user who holds that right only for some other docgroup would pass this test even if the gate accepted him. The test also never checks that a refused link leaves nothing behind, and the generated pair is checked less closely than the original link. The test should pin down all three.

The test seeds two readers of card 22101. User 221 has the 21st function enabled in his home card and a docgroup right for "0.221.1.", the docgroup of both cards. User 222 has no card rights. It then expects `BusinessLogicException` with code "NO_RIGHT" for 222, and success for 221 with a mirrored pair row. That separates "has the right" from "has nothing". It does not separate "has the right for this docgroup" from "has the right somewhere". A gate that only looked at position 21 of `Funclist`, or that accepted any `IUserCardDocgroup` row with `FuncNum` 21, would still pass.

To cover that, I add a third reader, user 223, set up like 221. He gets the same `Funclist` with '1' at position 21 and a `IUserCardDocgroup` row with `FuncNum` 21 and `Allowed` 1. The difference is that his `Due` is "0.221.2.", a sibling docgroup that I also seed as an `IDocgroupCl` node (22106) so the right points at a real group. His `DueCard` follows the pattern the existing row uses for 221, "0.223.". `AddUserAsync` probably creates the user card and its home card the same way for every isn, so `db.UserCards.Single` finds 223 just as it finds 221. He also gets a `IDocRcReadView` row for 22101, so the only thing he lacks is the right on the card's own docgroup. Linking 22101 to 22102 as 223 must then fail with "NO_RIGHT", the same code 222 gets.

The same `Link` local function serves all three users. It carries the temporary key -10001, and the refused attempts must not consume or persist it. So after both refusals and before 221's successful call, I open a separate scope and assert that no `IRefLink` row exists with `IsnRefDoc` 22101 or 22102. Without this, a pipeline that wrote the pair before checking rights, or that kept a partial row after the exception, would only show up as a count of three or four in the final query. That failure would be hard to read. I use a block-scoped `await using (var check = ...)` so the name does not clash with the `scope` declared further down and the context is disposed before the mutation runs.

I also considered adding a separate test method for 223. That would duplicate all the seeding, the link-type pair set-up and the three `SeedAsync` calls. The scenario is the same pair of cards. Another refusal in the existing flow is smaller and keeps the ordering guarantee: refusals first, then the successful link.

For the pair, the test already checks the back-pointing fields and that its key differs from the link's. It does not check that the key is a real positive one, as it does for the link itself with `IsnRefLink > 0`. Nor does it check `LinkedNum`. The link's `LinkedNum` starts with the linked card's `FreeNum` "221/2". The pair's linked card is 22101, so its `LinkedNum` should probably start with "221/1". I add both assertions.

In concrete terms, for user 222 the present lines expect "NO_RIGHT" and that stays. For user 223 the present lines say nothing. After the change, `Database.MutateAsync(database.BehindTheGate, 223, Link)` must throw with code "NO_RIGHT", and the check scope must see zero links on 22101 and 22102. For user 221 the final query must still see exactly two rows, now with the pair having a positive `IsnRefLink` and a `LinkedNum` starting "221/1".

No existing assertion is loosened. The seeding for 221 and 222 and the link-type pair set-up stay as they are. The opening comment gains a line describing user 223, so it still matches what the test seeds.

@@ -17,18 +17,24 @@
     public async Task LinkBetweenTwoCardsGetsItsPairAndNeedsTheLinkRight()
     {
         // User 221 reads the card and holds the link right (21) for its docgroup in his home card;
-        // user 222 reads it too but holds no card rights.
+        // user 222 reads it too but holds no card rights; user 223 reads it and holds the link right,
+        // but only for another docgroup.
         await database.AddUserAsync(221, "0");
         await database.AddUserAsync(222, "0");
+        await database.AddUserAsync(223, "0");
         await database.SeedAsync(db =>
         {
             db.UserCards.Single(p => p.IsnLclassif == 221).Funclist = new string('0', 20) + "1";
+            db.UserCards.Single(p => p.IsnLclassif == 223).Funclist = new string('0', 20) + "1";
             Database.Add<IUserCardDocgroup>(db, p => { p.IsnLclassif = 221; p.DueCard = "0.221."; p.FuncNum = 21; p.Due = "0.221.1."; p.Allowed = 1; });
+            Database.Add<IUserCardDocgroup>(db, p => { p.IsnLclassif = 223; p.DueCard = "0.223."; p.FuncNum = 21; p.Due = "0.221.2."; p.Allowed = 1; });
             Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 22105; p.Due = "0.221.1."; p.IsNode = 1; p.RcType = 1; p.ClassifName = "Letters 221"; });
+            Database.Add<IDocgroupCl>(db, p => { p.IsnNode = 22106; p.Due = "0.221.2."; p.IsNode = 1; p.RcType = 1; p.ClassifName = "Letters 221, second"; });
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 22101; p.KindDoc = 1; p.DueDocgroup = "0.221.1."; p.FreeNum = "221/1"; p.DocDate = new DateTime(2026, 12, 1); });
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 22102; p.KindDoc = 1; p.DueDocgroup = "0.221.1."; p.FreeNum = "221/2"; p.DocDate = new DateTime(2026, 12, 2); });
             Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 221; p.IsnDoc = 22101; });
             Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 222; p.IsnDoc = 22101; });
+            Database.Add<IDocRcReadView>(db, p => { p.IsnLclassif = 223; p.IsnDoc = 22101; });
             Database.Add<ILinkCl>(db, p => { p.IsnLclassif = 22103; p.IsnPareLink = 22103; p.Transparent = 0; p.Deleted = 0; });
         });
         // The pair of link types points at each other: the second one comes after the first.
@@ -38,6 +44,17 @@
 
         var refused = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 222, Link));
         Assert.Equal("NO_RIGHT", refused.GetCode());
+
+        // The link right counts only for the docgroup of the card being linked.
+        var elsewhere = await Assert.ThrowsAsync<BusinessLogicException>(() => Database.MutateAsync(database.BehindTheGate, 223, Link));
+        Assert.Equal("NO_RIGHT", elsewhere.GetCode());
+
+        // Neither refusal leaves a link or its pair behind.
+        await using (var check = database.Provider.CreateAsyncScope())
+        {
+            Assert.False(await check.ServiceProvider.GetRequiredService<IDataContext>().AsQueryable<IRefLink>()
+                .AnyAsync(p => p.IsnRefDoc == 22101 || p.IsnRefDoc == 22102));
+        }
 
         await Database.MutateAsync(database.BehindTheGate, 221, Link);
 
@@ -55,6 +72,8 @@
         Assert.Equal(1, pair.KindLinkedDoc);
         Assert.Equal(22104, pair.IsnCllink);
         Assert.Equal(1, pair.Transparent);
+        Assert.True(pair.IsnRefLink > 0);
+        Assert.StartsWith("221/1", pair.LinkedNum);
         Assert.NotEqual(link.IsnRefLink, pair.IsnRefLink);
     }
 }
